The shop's rocket names and prices are spelled out as a chain of index checks in Update, and that chain only covers indices 0 to 4. If the Rockets array holds more models, browsing past the fifth keeps showing the fifth's name and price, and Buy charges that price. Buy also charges whatever Price the last Update left behind. So browsing and buying in the same frame can charge the previous rocket's price. Names and prices should come from one per-index catalogue. The charged price should always belong to the rocket on show, and a rocket without a price should not be sellable.

Today every frame of Update walks five separate `if(RocketNumber == n)` blocks, and each one assigns `Price` and `RocketName.text` for one index. Index 0 is "Craven" at 0, and so on up to index 4, "Pennsylvania" at 20000. Right after the chain, `PriceT.text = Price.ToString()` shows whatever `Price` holds. Buy then compares that same field with the stored balance and subtracts it.

The chain has no branch for indices outside 0 to 4. Nothing in the class ties the length of `Rockets` to five, and NextRocket lets the index climb to `Rockets.Length - 1`. With a sixth model in the array, stepping from index 4 to 5 leaves `Price` at 20000 and the name at "Pennsylvania", because no block overwrites them. The shop then displays the wrong rocket's data. Pressing Buy stores 5 under "RocketNumber" and takes 20000 from "YourMoney" for a rocket that never had a price.

The second weakness is timing. `Price` is only refreshed in Update, but Buy reads it directly. Take a case where NextRocket runs and then Buy runs before the next Update, for example two button callbacks in one frame, or a test that calls the methods back to back. Buy then works with the price of the rocket that was on show before. Starting at index 0 with a stored "RocketNumber" of 0 and 1000 money, NextRocket moves to index 1. Buy still sees `Price` as 0, so it stores 1 and charges nothing, and the balance stays at 1000. Under the new lines the same sequence charges 500 and leaves 500.

Both problems come from the same shape. The catalogue lives inside Update's control flow rather than in data that any method can look up for any index. So I want the names and prices as two public arrays, `RocketNames` and `RocketPrices`, indexed the same way as `Rockets`. Their initial values are exactly the five names and prices in the chain, so a shop that never touches them behaves as today for indices 0 to 4. Because they are public fields, they also show in the inspector next to `Rockets`, where a designer adding a model can add its entry.

Around the arrays I need a few small lookups. `IsForSale(index)` is true when the index has a price entry. `PriceOf(index)` returns that price, or 0 when there is none. `NameOf(index)` returns the table name, or falls back to the `Rockets[index]` object's own name when the names table is shorter. That fallback is better than a stale name from another rocket, and better than an empty label.

For an index without a price, I considered two ways to handle it. One is to fall back to the last price in the table, which copies today's stale behaviour more honestly but still sells a rocket at an invented price. The other is to treat it as not for sale. I take the second. Update shows "-" in `PriceT` instead of a number, and Buy returns before touching PlayerPrefs. `Price` itself is set to 0 there, so code that reads the field sees a neutral value rather than the previous rocket's price. Buy refuses on `IsForSale`, not on the value of `Price`, so the 0 cannot be bought.

To fix the timing, the price has to be correct at the moment the index changes and at the moment Buy runs, not only after Update. I move the show/hide swap of NextRocket and PreviusRocket into one `ShowRocket(index)` helper. It hides `Rockets[RocketNumber]`, sets `RocketNumber` to the new index, shows that rocket, and sets `Price = PriceOf(RocketNumber)`. The old methods activated the new rocket first and deactivated the old one second. The helper does it the other way round, but the active state at the end is identical: only the rocket at the new index is on. The range checks in NextRocket and PreviusRocket stay as they are, so the reachable indices do not change. Start also sets `Price` right after it activates rocket 0, so the field is right before the first Update.

Buy gets a guard at the top that returns when the rocket on show is not for sale. After that it recomputes `Price` from the table for the current `RocketNumber` before comparing it with the balance. That recomputation also covers a caller that sets the public `RocketNumber` field directly without going through ShowRocket. The rest of Buy is unchanged: the affordability comparison, the writes to "RocketNumber" and "YourMoney", and `Purchased.SetActive(true)`. The comment about the stored index working as an owned-up-to marker stays true, so the ownership model and the stored PlayerPrefs keys stay exactly as the level controllers expect them.

In Update the five-block chain becomes two assignments, `Price = PriceOf(RocketNumber)` and `RocketName.text = NameOf(RocketNumber)`, plus the choice between the numeric price text and "-". The money reload, the Purchased toggle and the InShop button logic around it are untouched. The comment above the Purchased check still holds with the default tables: a stored 2 marks rockets 0 to 2 as purchased, and index 3 shows 6000.

The header comment describes where names and prices come from, so it needs a sentence about the two tables and about rockets past the end of `RocketPrices` being shown but not sold. Otherwise a reader would still look for the values in Update.

For the edge cases, `RocketNames` can be longer or shorter than `RocketPrices`, and the two lookups are independent: a rocket can have a name and no price, or a price and a fallback name. `NameOf` and `IsForSale` both check `index >= 0` as well as the upper bound, so a negative `RocketNumber` set from outside does not index the tables out of range. `Rockets[index]` would still throw in that case, just as it already does today. The scene setup builds five rockets and wires NextRocket, PreviusRocket, Buy and EnterShop as button callbacks. All of those keep their signatures, and with five rockets and the default tables every index shows the same name and price as before.

A test should pin down several cases. At index 0 with a stored "RocketNumber" of 0 and 1000 money, NextRocket followed immediately by Buy, with no Update in between, must leave "YourMoney" at 500 and "RocketNumber" at 1. With a `Rockets` array one longer than `RocketPrices`, browsing to the last index and pressing Buy must leave both PlayerPrefs keys unchanged. The same case should show "-" as the price text and the rocket object's name as the label. Finally, browsing to index 3 with the default tables must still show "Downpour" and 6000, to prove the defaults match the old chain.

@@ -2,7 +2,8 @@
  * Lets the player browse rocket models by index, shows each one's name, price and owned state, and
  * buys the current one. Ownership and money live in PlayerPrefs. RocketNumber stores the bought
  * index, which the level controllers read, and YourMoney holds the balance, which Update reloads
- * each frame.
+ * each frame. Names and prices come from RocketNames and RocketPrices, by the same index as
+ * Rockets; a rocket past the end of RocketPrices is shown but not sold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class Shop : MonoBehaviour {
 
 	public GameObject[] Rockets;
+
+	// Name and price of each rocket, by its index in Rockets.
+	public string[] RocketNames = { "Craven", "Silence", "Tranquility", "Downpour", "Pennsylvania" };
+	public int[] RocketPrices = { 0, 500, 2000, 6000, 20000 };
 
 	public int Price;
 	public Text PriceT;
@@ -32,6 +37,7 @@
 		YourMoney = PlayerPrefs.GetInt("YourMoney");
 		RocketNumber = 0;
 		Rockets[RocketNumber].SetActive(true);
+		Price = PriceOf(RocketNumber);
 
 	}
 
@@ -39,9 +45,7 @@
 	{
 		if(RocketNumber <= Rockets.Length - 2)
 		{
-			RocketNumber ++;
-			Rockets[RocketNumber].SetActive(true);
-			Rockets[RocketNumber - 1].SetActive(false);
+			ShowRocket(RocketNumber + 1);
 		}
 	}
 
@@ -49,9 +53,7 @@
 	{
 		if(RocketNumber >= 1)
 		{
-			RocketNumber --;
-			Rockets[RocketNumber].SetActive(true);
-			Rockets[RocketNumber + 1].SetActive(false);
+			ShowRocket(RocketNumber - 1);
 		}
 	}
 
@@ -61,8 +63,49 @@
 	}
 
 
+	// Hides the rocket on show, shows the one at index instead and takes over its price.
+	void ShowRocket(int index)
+	{
+		Rockets[RocketNumber].SetActive(false);
+		RocketNumber = index;
+		Rockets[RocketNumber].SetActive(true);
+		Price = PriceOf(RocketNumber);
+	}
+
+	// A rocket is for sale only if RocketPrices has an entry for its index.
+	bool IsForSale(int index)
+	{
+		return index >= 0 && index < RocketPrices.Length;
+	}
+
+	int PriceOf(int index)
+	{
+		if(IsForSale(index))
+		{
+			return RocketPrices[index];
+		}
+		return 0;
+	}
+
+	// Falls back to the rocket object's own name when RocketNames has no entry for the index.
+	string NameOf(int index)
+	{
+		if(index >= 0 && index < RocketNames.Length)
+		{
+			return RocketNames[index];
+		}
+		return Rockets[index].name;
+	}
+
 	public void Buy()
 	{
+		// The price is looked up for the rocket on show now rather than taken from the last
+		// Update, and rockets without a price entry are not sold.
+		if(!IsForSale(RocketNumber))
+		{
+			return;
+		}
+		Price = PriceOf(RocketNumber);
 		if(Price <= PlayerPrefs.GetInt("YourMoney"))
 		{
 			// Any rocket at or below the stored index counts as owned, so buying a lower index
@@ -89,33 +132,17 @@
 		{
 			Purchased.SetActive(false);
 		}
-		if(RocketNumber == 0)
+		Price = PriceOf(RocketNumber);
+		RocketName.text = NameOf(RocketNumber);
+
+		if(IsForSale(RocketNumber))
 		{
-			Price = 0;
-			RocketName.text = "Craven";
+			PriceT.text = Price.ToString();
 		}
-		if(RocketNumber == 1)
+		else
 		{
-			Price = 500;
-			RocketName.text = "Silence";
+			PriceT.text = "-";
 		}
-		if(RocketNumber == 2)
-		{
-			Price = 2000;
-			RocketName.text = "Tranquility";
-		}
-		if(RocketNumber == 3)
-		{
-			Price = 6000;
-			RocketName.text = "Downpour";
-		}
-		if(RocketNumber == 4)
-		{
-			Price = 20000;
-			RocketName.text = "Pennsylvania";
-		}
-
-		PriceT.text = Price.ToString();
 
 		// Hides Previous at the first index, and Next together with ComplexStaff at the last. The
 		// range checks that follow show them again at other indices.
